A caller that authenticates while an identity is still being created hands over a failure action that is never used. If the creation fails, only the caller that started it is told. The others hear nothing, and every queued success action, even that of the caller already told of failure, can run much later under a different identity.

Each queued caller should get one outcome: failure once no creation it could rely on is still pending, and no success afterwards. An application that gives up, for example at logout, should be able to call `CancelWaiting()`, which fails all queued callers and returns how many there were.

The queue behind asynchronous authentication is a plain list of success actions. A caller that finds NO_CREDENTIALS puts its success action there and issues a CreateIdentity. A caller that finds INITIALIZING puts its success action there and issues nothing. In both cases the list has no room for the failure action, so for the second kind of caller that argument simply disappears.

The fault handler of CreateIdentity shows the consequence. It logs, then runs the onFailure captured from the one call that issued the request. It does not touch the list at all, and the comment on the field says as much: on failure only the current onFailure runs, and the list is kept. So the callers who joined stay in limbo, and the caller that was just told of a failure still has its success action queued.

A concrete run makes it plain. A finds NO_CREDENTIALS and starts a creation, then B and C find INITIALIZING and join. The creation fails. Today A's failure action runs, B and C hear nothing, and the list still holds three success actions. If D later starts a creation that succeeds, the success handler drains everything, so the actions of A, B, C and D all run. A has now had both a failure and a success for the same call.

With the new behaviour, the same failure runs the failure actions of A, B and C in that order and leaves the list empty. When D's creation succeeds, only D's success action runs. A caller that still wants its work done after a failure has to authenticate again. That is a visible difference, and I think it is the right contract: an action reported as failed should not come back to life under another identity.

To get there, the list has to remember both actions per caller, so I replace the bare Action entries with a small private IdentityWaiter holding the two. I consider keeping a second, parallel list of failure actions, but the two would have to be cleared and filtered in step everywhere, and one entry per caller makes that impossible to get wrong. It also gives each call an object of its own, which lets a fault handler find exactly its own entry even when two callers pass the same delegate.

The less obvious part is that there can be more than one creation in flight. The existing comment states that every call that finds NO_CREDENTIALS issues its own CreateIdentity. If the first of two fails, failing the whole list would be wrong, because the second may still succeed and would serve the joined callers just as well. So each entry also records whether its caller started a creation. On a fault I take out the entry belonging to the failed request, and I take the rest only if no remaining entry started a creation of its own.

Take A and D both starting creations, with B joining in between. When A's request fails, A alone is failed and the list holds B and D. If D's request then succeeds, B and D run their success actions. If D's fails too, D is failed first and then B, since nothing is left that could help B. A counter of outstanding requests could answer the same question, but it would have to be kept right alongside the list on every path, whereas the entries already carry the information.

There is a mirror case. Suppose A's creation succeeds while D's is still running. The success handler drains D's entry and runs D's success action, as it does today. If D's own request then faults, the present handler calls D's onFailure regardless, which again gives one caller two outcomes. In the new version, the fault handler fails its owner only if the entry is still in the list, so a late fault for a caller that has already been served says nothing to it. Anyone who joined after the drain is still failed at that point if no other starter is waiting.

The second half of the need is giving up without any failure arriving. A request can take a long time, and a status of INITIALIZING probably can also arise by a route that never goes through this success handler. An application that logs out has no means today to release those callers. CancelWaiting takes the whole list, runs the failure actions and returns the number of callers it took. With A and B queued it returns 2, and with nothing queued it returns 0 and runs nothing.

I deliberately do not make it abort the request itself, since I have nothing in this area that cancels a CreateIdentity. A creation that completes after the cancel finds the cancelled entries gone, so their actions stay silent, while a caller that joined afterwards is still served by it. One corner remains: a cancelled starter no longer counts as a pending creation, so if another creation fails meanwhile, a later joiner may be failed although the cancelled caller's request could still succeed. That is an early but definite answer, which I prefer to a wait without end. I also leave DestroyState alone and say in the documentation that it does not cancel waiting callers, so existing users of it see no new failure actions.

Locking follows the rule the success handler already sets out: the list is copied and cleared under the lock, and the actions run after it is released. I move the taking into two helpers that lock on this, and the running stays outside them. A failure action that authenticates again therefore adds to the emptied list and not to the one being walked. If a completion ever arrives synchronously inside AuthenticateAsync, the monitor is re-entrant, so the helpers do not deadlock, and the actions then run inside the outer lock just as the success actions would today.

One compatibility detail concerns null. A caller that joins under INITIALIZING can pass a null failure action now and never notice, because it is never stored. Once those actions are really called, such a caller would bring down the loop and leave the ones behind it unanswered, so the loop skips a null. An action that throws still stops the ones after it, which is how the success loop behaves too, and I do not change that here.

The public signatures stay as they are, so the mediator path and direct callers compile unchanged. The stateless client reports missing credentials to the retry policy when it sees NO_CREDENTIALS, and that policy probably comes back through the mediator with a failure action of its own. Whether it copes well with failures it did not hear before should be checked, though it already has to handle them when its call is the one starting the creation. The comments on the list, on the INITIALIZING branch and at the top of the class describe the old rule and have to change with it.

Tests should pin the single creation with two joined callers, checking that each failure action runs once and that a later successful creation runs none of the old success actions. They should also cover two overlapping creations with the first failing and the second going either way, and a fault arriving for a caller already served. For CancelWaiting I want the returned count, a second call returning 0, silence when the abandoned request completes, and a failure action that authenticates again from inside the loop.

@@ -3,7 +3,8 @@
  * instance as their IStateManagerMediator. It chooses between logging in again, creating an
  * identity, going ahead, or waiting, based on StateManager.Status. RestoreState, DestroyState and
  * AuthenticateAsync lock this, so credentials and retry state load or reset together. Async
- * success callbacks are queued while an identity is being created or the state is INITIALIZING.
+ * success callbacks are queued, together with their failure actions, while an identity is being
+ * created or the state is INITIALIZING. A failed creation or CancelWaiting runs the failure actions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         }
             
         /// <summary>
+        /// Gives up on every caller that is still waiting for an identity: their failure actions run
+        /// and their success actions never will. A CreateIdentity already sent is not aborted.
+        /// DestroyState does not do this on its own.
+        /// </summary>
+        /// <returns>The number of callers that were waiting.</returns>
+        public int CancelWaiting() {
+            List<IdentityWaiter> waiters = TakeAllWaiters ();
+            FailWaiters (waiters);
+            return waiters.Count;
+        }
+
+        /// <summary>
         /// Authenticates with empty success and failure actions.
         /// </summary>
         public void AuthenticateAsync() {
@@ -78,11 +91,68 @@
         }
 
         /// <summary>
-        /// Holds success callbacks queued during identity creation or INITIALIZING. They all run
-        /// once creation succeeds, and the list is cleared as they are taken. On failure only the current
-        /// onFailure runs, and the list is kept.
-        /// </summary>
-        private List<Action> waitingForIdentity = new List<Action>();
+        /// A caller whose actions are held until an identity is created, its creation fails, or the
+        /// wait is cancelled.
+        /// </summary>
+        private class IdentityWaiter
+        {
+            public readonly Action OnSuccess;
+            public readonly Action OnFailure;
+            // True when the caller issued its own CreateIdentity, false when it only joined the wait.
+            public readonly bool StartedCreation;
+
+            public IdentityWaiter(Action onSuccess, Action onFailure, bool startedCreation)
+            {
+                OnSuccess = onSuccess;
+                OnFailure = onFailure;
+                StartedCreation = startedCreation;
+            }
+        }
+
+        /// <summary>
+        /// Holds callers queued during identity creation or INITIALIZING. An entry is removed before
+        /// one of its actions runs, so each caller gets a single outcome.
+        /// </summary>
+        private List<IdentityWaiter> waitingForIdentity = new List<IdentityWaiter>();
+
+        /// <summary>
+        /// Empties the list and returns the callers that were in it, in the order they queued.
+        /// </summary>
+        private List<IdentityWaiter> TakeAllWaiters() {
+            lock (this) {
+                List<IdentityWaiter> waiters = new List<IdentityWaiter> (waitingForIdentity);
+                waitingForIdentity.Clear ();
+                return waiters;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callers to fail when the CreateIdentity issued for owner fails.
+        /// The owner comes first, unless it has already been given an outcome.
+        /// </summary>
+        private List<IdentityWaiter> TakeWaitersFailedWith(IdentityWaiter owner) {
+            lock (this) {
+                List<IdentityWaiter> failed = new List<IdentityWaiter> ();
+                if (waitingForIdentity.Remove (owner)) {
+                    failed.Add (owner);
+                }
+                // While another waiting caller has a creation of its own, that one may still
+                // succeed and serve everybody who is left.
+                if (!waitingForIdentity.Exists (waiter => waiter.StartedCreation)) {
+                    failed.AddRange (TakeAllWaiters ());
+                }
+                return failed;
+            }
+        }
+
+        private static void FailWaiters(List<IdentityWaiter> waiters) {
+            foreach (var waiter in waiters) {
+                if (waiter.OnFailure != null) {
+                    waiter.OnFailure ();
+                }
+            }
+        }
+
         public void AuthenticateAsync(Action onSuccess, Action onFailure)
         {
             lock (this) {
@@ -102,33 +172,30 @@
                 } else if (StateManager.Status == CredentialsStatus.NO_CREDENTIALS) {
                     // Queued before the request starts. Every call that finds NO_CREDENTIALS
                     // issues its own CreateIdentity.
-                    waitingForIdentity.Add (onSuccess);
+                    IdentityWaiter owner = new IdentityWaiter (onSuccess, onFailure, true);
+                    waitingForIdentity.Add (owner);
                     Fingerprint.CreateIdentity (new CreateIdentityRequest(LogonStrategy.GenerateSecondaryIdentifier()), new AsyncCallback<FullIdentity>(
                         (success) => {
                             ProtocolPolicy.Instance.Log ("AA: Identity created continuing...");
-                            List<Action> callbacks;
                             // The list is copied and cleared under the lock, and the callbacks run
                             // outside it. A callback that re-enters and lands in INITIALIZING adds
                             // to the fresh list, not to the one being iterated.
-                            lock (this) {
-                                callbacks = new List<Action> (waitingForIdentity);
-                                waitingForIdentity.Clear();
-                            }
-                            foreach (var callback in callbacks) {
-                                callback ();
+                            foreach (var waiter in TakeAllWaiters ()) {
+                                waiter.OnSuccess ();
                             }
                         }, (fault) => {
                             ProtocolPolicy.Instance.Log ("AA: Identity creation exception, {0}", fault);
-                            onFailure();
+                            // As above, the failure actions run outside the lock.
+                            FailWaiters (TakeWaitersFailedWith (owner));
                         }
                     ));
 
                 } else if (StateManager.Status == CredentialsStatus.HAS_ALL_CREDENTIALS) {
                     onSuccess ();
                 } else if(StateManager.Status == CredentialsStatus.INITIALIZING) {
-                    // No request is made in this case; the callback runs only when a
-                    // CreateIdentity success drains the list.
-                    waitingForIdentity.Add (onSuccess);
+                    // No request is made in this case; the caller hears back when a CreateIdentity
+                    // succeeds, when the last pending one fails, or from CancelWaiting.
+                    waitingForIdentity.Add (new IdentityWaiter (onSuccess, onFailure, false));
                 } else {
                     // onFailure runs before the throw, so the caller's failure action fires and
                     // the exception still reaches the caller.
